The report chart always plots every listed activity, and changing the selection has no effect on it. Someone who wants the totals of a few activities has to narrow the whole list first. Give the left side panel an option, ShowSelectedOnly, that the surrounding view can switch at any time and that is off by default. While it is on, the chart should follow the selection, and the banner should tell how many of the listed activities are plotted. With nothing usable selected, all listed activities stay charted. The secondary charts on display must survive a change of selection.

The panel is handed the selection in two ways and ignores it in both. SetActivities receives selectedActivities next to allActivities, stores only the latter and passes it to chart.SetParameters. SetSelected has an empty body, and its comment says why: the chart plots totals of all listed activities, so a change of selection leaves it as it is. That is a sound default, but it leaves no way to look at the totals of a handful of activities without filtering the list itself.

The need is small, because the data already arrives. MainLowerReportPanel calls both SetActivities and SetSelected with the selected activities, so nothing new has to be passed in. What is missing is a place to remember the selection, a switch that says whether it matters, and one rule that decides which activities reach the chart.

I make the switch a public bool property, ShowSelectedOnly, false to begin with. The existing behaviour is documented as intended, so it has to remain what callers get unless they ask for something else. A menu entry inside this panel would be friendlier to users, but it needs a caption, and the panel takes its title from Properties.Resources. A hard-coded English caption would break that habit, so I leave the choice of control to the surrounding view, which can set the property from wherever it fits.

The rule itself goes into one private method, GetChartedActivities. With the option off it returns the activities field itself, so the chart receives the very same list object as now. With the option on it walks the listed activities and keeps those that are in the selection. Walking the list rather than handing over the selection has two benefits: the order stays that of the list, and an activity that is selected but no longer listed cannot slip into a report that does not contain it.

For the membership test I put the selection into a Dictionary first. Calling Contains on the selection for every listed activity would be shorter, but with a long list and most of it selected the work grows with the product of the two counts, and this runs on each selection change while the option is on. The dictionary keeps it to one pass over each list.

An empty result needs a decision. If nothing is selected, or if none of the selected activities is listed, a strict reading would give an empty chart. That looks like a fault rather than an answer, and it would probably appear briefly whenever the selection is cleared before a new one is made. I fall back to all listed activities in those cases. A null selection counts as no selection, since both methods accept null today simply by never touching the argument.

Because of that fallback the chart alone does not reveal what it covers, so the banner has to. When only a part is plotted, the title gets a suffix with the plotted and the listed count. Digits, a slash and parentheses need no translation. When all listed activities are plotted, for whatever reason, the title stays plain. That includes the case where everything is selected: the method then returns the activities field as well, so a reference comparison is enough to tell the two situations apart.

UICultureChanged assigns the bare title to the banner at present, which would wipe the count until the next selection. It therefore has to go through the same method that composes the text. The constructor may keep its plain assignment, because the option is off at that moment.

Secondary charts deserve care. ShowReport passes them to SetParameters explicitly, while SetActivities uses the shorter call without them. Whether that shorter call keeps or clears them is something I would still have to check in the chart. A selection change happens far more often than a new list, so I do not want to depend on it: the redraw copies the variables from chart.SecondaryCharts into a fresh list first and passes that copy along. SetActivities keeps its shorter call, so its treatment of secondary charts is no different from now.

Take twelve listed activities with three of them selected. Under the present lines SetActivities hands the chart all twelve, and a later SetSelected with three does nothing. With ShowSelectedOnly off the chart still gets the twelve and the banner shows the bare title. With it on, the chart gets three and the banner reads the title followed by (3/12).

Now let one of those three be an activity that is not in the list. Today it makes no difference at all. With the option on, the chart gets two activities and the banner ends in (2/12). If SetSelected then receives an empty list, the chart returns to all twelve and the suffix disappears. Switching the property off at any point does the same, because its setter redraws whenever the value really changes. Setting it to the value it already has does nothing.

The selection is stored even while the option is off, otherwise switching it on would show nothing useful until the next click. I keep the reference as the panel already does for the activities, without a copy. SetSelected only redraws when the option is on, so the default case costs one assignment and no drawing. The option belongs to the view and not to the report, and I say so in the property's comment so that nobody expects it to be stored.

A test should pin down that with the option off a call to SetSelected leaves the banner and the plotted activities alone. With it on, it should cover a partial selection, an empty one, a null one, a full one, and one with an unlisted activity, checking both the activities charted and the banner text. It should also confirm that the count survives UICultureChanged and that secondary charts picked beforehand are still there after the selection changes.

@@ -11,7 +11,8 @@
 namespace DravoVanSoftware.SportTracks.UI.Views.Activities.Reports
 {
     /// <summary>
-    /// Left side of the report view's lower half: the report chart of the listed activities under
+    /// Left side of the report view's lower half: the report chart of the listed activities, or
+    /// only of the selected ones among them if ShowSelectedOnly is set, under
     /// a banner whose view state button maximizes or restores this side. The chart settings come
     /// from the shown report and are written back into it when the report is saved.
     /// </summary>
@@ -20,6 +21,8 @@
         private ViewPanelBanner banner;
         private ActivityReportChart chart;
         private IList<IActivity> activities = new List<IActivity>();
+        private IList<IActivity> selection = new List<IActivity>();
+        private bool showSelectedOnly = false;
         private ActivityReportChart.ChartTypes chartType;
         private ActivityReportChart.IChartVariable valueVariable;
         private ActivityReportChart.IChartVariable byVariable;
@@ -41,6 +44,24 @@
             set { banner.ViewState = value; }
         }
 
+        /// <summary>
+        /// Whether the chart plots only the selected activities instead of all listed ones. As long
+        /// as no listed activity is selected, all of them are plotted. This is a setting of the
+        /// view; it is not written into the report.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return showSelectedOnly; }
+            set
+            {
+                if (showSelectedOnly != value)
+                {
+                    showSelectedOnly = value;
+                    RedrawChartedActivities();
+                }
+            }
+        }
+
         public event EventHandler MaximizeViewButtonClick;
 
         public void ThemeChanged(ITheme visualTheme)
@@ -51,7 +72,7 @@
 
         public void UICultureChanged(CultureInfo culture)
         {
-            banner.Text = Properties.Resources.UI_Views_Activities_Reports_PageChart_Title;
+            UpdateBannerText(GetChartedActivities());
             chart.RefreshData();
         }
 
@@ -64,7 +85,9 @@
             chartType = report.ChartType;
             valueVariable = report.ChartValueVariable;
             byVariable = report.ChartByVariable;
-            chart.SetParameters(activities, chartType, valueVariable, byVariable,
+            IList<IActivity> charted = GetChartedActivities();
+            UpdateBannerText(charted);
+            chart.SetParameters(charted, chartType, valueVariable, byVariable,
                 new List<ActivityReportChart.IChartVariable>(report.ChartSecondaryVariables));
         }
 
@@ -85,15 +108,68 @@
         public void SetActivities(IList<IActivity> allActivities, IList<IActivity> selectedActivities)
         {
             activities = allActivities;
-            chart.SetParameters(activities, chartType, valueVariable, byVariable);
-        }
-
-        /// <summary>
-        /// The chart plots totals of all listed activities, so a change of selection leaves it as
-        /// it is.
+            selection = selectedActivities;
+            IList<IActivity> charted = GetChartedActivities();
+            UpdateBannerText(charted);
+            chart.SetParameters(charted, chartType, valueVariable, byVariable);
+        }
+
+        /// <summary>
+        /// Remembers the selection. The chart is redrawn only if ShowSelectedOnly is set; otherwise
+        /// it plots totals of all listed activities and a change of selection leaves it as it is.
         /// </summary>
         public void SetSelected(IList<IActivity> selectedActivities)
         {
+            selection = selectedActivities;
+            if (showSelectedOnly)
+                RedrawChartedActivities();
+        }
+
+        /// <summary>
+        /// The activities to plot, in the order of the list. Returns the list of all activities
+        /// itself unless only a part of it is to be plotted.
+        /// </summary>
+        private IList<IActivity> GetChartedActivities()
+        {
+            if (!showSelectedOnly || selection == null || selection.Count == 0)
+                return activities;
+
+            Dictionary<IActivity, bool> selected = new Dictionary<IActivity, bool>();
+            foreach (IActivity activity in selection)
+                selected[activity] = true;
+
+            List<IActivity> charted = new List<IActivity>();
+            foreach (IActivity activity in activities)
+            {
+                if (selected.ContainsKey(activity))
+                    charted.Add(activity);
+            }
+            if (charted.Count == 0 || charted.Count == activities.Count)
+                return activities;
+            return charted;
+        }
+
+        /// <summary>
+        /// Shows the title, followed by the plotted and listed counts if only a part is plotted.
+        /// </summary>
+        private void UpdateBannerText(IList<IActivity> charted)
+        {
+            string text = Properties.Resources.UI_Views_Activities_Reports_PageChart_Title;
+            if (charted != activities)
+                text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", text, charted.Count, activities.Count);
+            banner.Text = text;
+        }
+
+        private void RedrawChartedActivities()
+        {
+            // Copied first, so that the secondary charts on display outlast the new parameters.
+            List<ActivityReportChart.IChartVariable> secondary = new List<ActivityReportChart.IChartVariable>();
+            foreach (ActivityReportChart.IChartVariable variable in chart.SecondaryCharts)
+                secondary.Add(variable);
+
+            IList<IActivity> charted = GetChartedActivities();
+            UpdateBannerText(charted);
+            chart.SetParameters(charted, chartType, valueVariable, byVariable, secondary);
         }
 
         private void banner_ViewStateButtonClicked(object sender, EventArgs e)
